When the player moves the target cursor left onto a defeated enemy, the cursor skips rightward instead, and can land back on the enemy it just left. A left press then seems to do nothing, and living enemies beyond a dead one cannot be reached by going left. Defeated enemies should be skipped in the direction the player moved, so both directions work the same way.

In FixedUpdate every input adds -1 or +1 to index. After that, target is set from selectTarget(). If the selected member is at 0 HP and at least one member is alive, the loop runs `index += 1` up to five times until getSelectedEnemy() is active. The skip always goes forward, whichever way the player just moved. Take three enemies: selectTarget walks the order 2, 0, 1, so trueIndex 0 gives member 2, 1 gives member 0 and 2 gives member 1. Say the cursor is on index 1 (member 0) and member 2 is dead. Pressing A moves index to 0, which is member 2, so the loop adds 1 and index is back at 1. The arrow stays on member 0 and the left press is lost. Member 1, which the player would reach by wrapping left, can only be reached by going right.

The fix is to remember which way the cursor last moved and to skip dead members in that direction. Setting a direction in each of the six input branches would spread the same assignment over A, DSL1, the DSLR axis, D, DSR1 and the axis again. Instead I keep the value index had when the previous FixedUpdate finished. Comparing that value with the current index, just before target is computed, gives the net movement for this frame. A negative difference sets a stored step to -1 and a positive one sets it to +1. The skip loop then adds that step instead of 1. At the end of the operatable block I store index for the next frame, after any skipping, so the loop's own moves never count as player movement.

Edge cases: if left and right are both pressed in the same frame, the difference is zero and the previous direction stays. The step starts at +1, so a dead member under the cursor before any input, or a member that dies while the cursor is on it with no input yet, still skips forward as it does today. The loop still runs up to five times and only when GetActiveMember().Count is above zero. Stepping -1 reaches every position of a team of up to five just as +1 does, because selectTarget wraps negative values with `index % enemies.Count` and then adds Count. The comparison uses raw index values, which never wrap, so a long run of left presses does not confuse it. The saved value starts at 0. If index were set to something else in the inspector, the first frame would only pick an initial direction, which does no harm.

With the example above, the new lines give this: pressing A takes index from 1 to 0, the step becomes -1, and the loop moves index to -1. selectTarget turns that into trueIndex 2, which is member 1. Member 1 is alive, so the arrow moves there. Pressing D from member 1 (index -1) gives index 0, which is dead member 2. The step is +1, so index becomes 1 and the cursor lands on member 0, the same as today.

A test should pin down both directions with one dead member in the middle of the display order. It should also check that the cursor stays put when every member is dead, and that SelectTarget returns the member the arrow ends on. The callers only set actorsView, call SetEnemies and await SelectTarget, so nothing outside this class needs to change.

@@ -41,6 +41,15 @@
         bool DualShockLeftFlag = true;
         bool DualShockRightFlag = true;
         bool operatable;
+        /// <summary>
+        /// Direction of the latest cursor move, -1 or +1. A member at 0 HP is skipped in this
+        /// direction, so moving left passes over it instead of bouncing back to the right.
+        /// </summary>
+        int lastStep = 1;
+        /// <summary>
+        /// Value of index at the end of the previous FixedUpdate, used to tell which way it moved.
+        /// </summary>
+        int settledIndex;
 
 
         public void changeflag(bool is_operatable) {
@@ -157,6 +166,9 @@
                         DualShockRightFlag = true;
                     }
 
+                    if (index < settledIndex) lastStep = -1;
+                    else if (index > settledIndex) lastStep = 1;
+
                     target = selectTarget();
                     if (getSelectedEnemy().IsActive())
                     {
@@ -165,13 +177,13 @@
                     else
                     {
                         // From a member at 0 HP the index steps up to five times, the length of
-                        // order, until it reaches a living member. With no living member, the
-                        // arrow stays where it was.
+                        // order, in the direction of the latest move until it reaches a living
+                        // member. With no living member, the arrow stays where it was.
                         if (enemies.GetActiveMember().Count > 0)
                         {
                             for (int i = 0; i < 5; i++)
                             {
-                                index += 1;
+                                index += lastStep;
                                 if (getSelectedEnemy().IsActive())
                                 {
                                     setCursorTransform(selectTarget());
@@ -180,6 +192,7 @@
                             }
                         }
                     }
+                    settledIndex = index;
                 }
         }
 
